Which columns the read point antenna table has in a given schema version is spelled out by hand in the column check, the insert, the select and the update. Each of them has one variant for schema version 1 and up and another for older databases, with column names picked by position. A further schema column would mean changing all four in step, and a slip would only show up against a real database. Please describe the table's columns per schema version once and have everything follow from that. Generated SQL and check results must stay exactly as they are for every schema version.

The knowledge I care about here is small: the table has Id, IdReadPoint and Antenna in every schema, and AntennaProperty from schema version 1 on. Today that fact has no single home. The names sit in one array, but the version rule lives in a schemaVersion >= 1 test that is repeated in ColumnsOk, Add, Select and Edit, and each of those then writes out two complete variants of its result.

The cause of the awkwardness is that _columnNames is only a list of strings. It does not say when a column appeared or which property of an entry fills it, so ColumnsOk, Add, Select and Edit each have to restate the first by index, and Add and Edit the second as well. In Add, _columnNames[3] in the name list has to be matched by AntennaProperty in the same position of the value list. Nothing but careful reading ties the two together.

The cost comes with the next schema version. A fifth column would need a third variant in four methods, plus a new length rule in ColumnsOk, where the older branch already relies on _columnNames.Length - 1. That expression holds only while exactly one column separates the two variants. Append a name to the array and the older check silently starts demanding four columns instead of three, so databases that are fine today are rejected.

So I want each data column to carry three things: its name, the way an entry supplies its value, and the first schema version that has it. The methods then ask for the columns of the version at hand and build their text from those. Names and values come from the same sequence, so they cannot drift apart, and the version comparison exists in one place.

I considered a smaller step, keeping the string array and adding a helper that returns the first three or all four names. That would tidy Select and ColumnsOk, but Add and Edit would still need their own branch for the values, which is where a mismatch does the most harm. Holding the value next to the name covers all four methods.

The Id column is different from the rest. It is read by Select, checked by ColumnsOk and used in the WHERE clauses of Edit and Delete, but neither Add nor Edit ever writes it. I keep it as a separate name instead of putting it in the column list with a marker to skip it. The insert and update then use the data columns as they come, and only the full name list puts Id in front.

The version bound needs care. The present test sends everything below 1 to the three-column variant, and that includes negative numbers. If I gave the old columns a first version of 0, a schema version of -1 would suddenly produce no data columns at all, and Add would emit an empty column list. A caller may well hold such a number before the real version is known, so columns without a stated version get int.MinValue as their lower bound and are present for any value.

An insert shows that the text stays the same. Take an entry with read point ID 3, port 2 and antenna property 5 at schema version 1. The present lines give PRAGMA foreign_keys = ON; INSERT INTO ReadPointAntenna (IdReadPoint, Antenna, AntennaProperty) VALUES (3, 2, 5). The new lines pick all three data columns, join their names and their values with a comma and a space, and arrive at the same string. At schema version 0 both forms stop after Antenna, with VALUES (3, 2).

The update works out the same way. For that entry with ID 7 at schema version 0, the present code returns UPDATE ReadPointAntenna SET IdReadPoint = 3, Antenna = 2 WHERE Id = 7, and joining name = value pairs over the two columns valid for version 0 gives exactly that. I also notice that Edit does not switch foreign keys on as Add and Delete do. Whether it should is a question of behaviour, not of how columns are described, so I leave that text alone.

For ColumnsOk the looseness matters as much as the strictness. The length test is a lower bound, so a result with further names behind the expected ones passes today. Id, IdReadPoint, Antenna and AntennaProperty are accepted at version 0 even though only three are checked, while the first three alone are rejected at version 1. Comparing just the leading names, after the same null and length tests, keeps both outcomes. Requiring the whole array to be equal would look neater but would turn the first case into a rejection.

The values are formatted by string interpolation inside each column's definition, just as they are inside the SQL today. That keeps the number formatting identical and means I need not commit to a common numeric type for the read point's ID and the port. The delegates dereference ReadPoint and AntennaPort, so they must run only after the existing null tests in Add and Edit. They do: both methods still return null first when either reference is missing, and the columns are evaluated below that.

Nothing changes for callers. The view model passes the output of Select and Delete straight into a table command and asks ColumnsOk about the result, and all signatures, return values and texts remain what they are. The new pieces are private. The AntennaProperty documentation should also say that the value is stored only from schema version 1 on, because on an older database Add and Edit leave it out without telling anyone.

There is a small runtime price: each call filters a short array and joins a few strings instead of formatting one fixed template. With three data columns, and a database command that probably follows every call, I do not think that is worth caching for, and a cache per version would bring back some of the clutter I want to remove.

A test should pin the literal strings of Add, Edit and Select at versions -1, 0, 1 and 2, because comparing against full text is the only way to notice a lost space or a swapped column. For ColumnsOk it should cover null, too few names, a wrong name in the last expected position, and surplus names at the end. Add and Edit with a missing read point or antenna port should still return null. I can settle these without a database, since every one of these methods only takes values and returns a string or a bool.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace ReaderStartV3.Classes.Apps.AccessManager
@@ -34,7 +36,7 @@
 
         private int _antennaProperty;
         /// <summary>
-        /// The antenna property.
+        /// The antenna property. Only stored by databases with schema version 1 or higher.
         /// </summary>
         public int AntennaProperty
         {
@@ -45,8 +47,31 @@
         // The name of the table/database used.
         private const string _tableName = "ReadPointAntenna";
 
-        // The columns of the table/database used.
-        private static readonly string[] _columnNames = { "Id", "IdReadPoint", "Antenna", "AntennaProperty" };
+        // The column identifying an entry. It is never written by an insert or an update.
+        private const string _keyColumnName = "Id";
+
+        // The columns holding the data of an entry, in table order. A column without a version is
+        // part of every schema. This is the only place that knows which schema has which column.
+        private static readonly TableColumn[] _dataColumns =
+        {
+            new TableColumn("IdReadPoint", entry => $"{entry.ReadPoint.ID}"),
+            new TableColumn("Antenna", entry => $"{entry.AntennaPort.Port}"),
+            new TableColumn("AntennaProperty", entry => $"{entry.AntennaProperty}", 1)
+        };
+
+        /// <summary>
+        /// Gets the data columns of the table, without the key column.
+        /// </summary>
+        /// <param name="schemaVersion">Schema version of database.</param>
+        /// <returns>The columns in table order.</returns>
+        private static TableColumn[] GetDataColumns(int schemaVersion) => _dataColumns.Where(c => schemaVersion >= c.SinceVersion).ToArray();
+
+        /// <summary>
+        /// Gets the names of all columns of the table, starting with the key column.
+        /// </summary>
+        /// <param name="schemaVersion">Schema version of database.</param>
+        /// <returns>The column names in table order.</returns>
+        private static string[] GetColumnNames(int schemaVersion) => new[] { _keyColumnName }.Concat(GetDataColumns(schemaVersion).Select(c => c.Name)).ToArray();
 
         /// <summary>
         /// Checks whether column names are as expected.
@@ -56,12 +81,10 @@
         /// <returns>True if columns as expected; otherwise false.</returns>
         public static bool ColumnsOk(string[] columns, int schemaVersion)
         {
-            // Schema version 1 or higher adds the AntennaProperty column; older schemas need only
-            // the first three names.
-            if (schemaVersion >= 1)
-                return columns != null && columns.Length >= _columnNames.Length && columns[0] == _columnNames[0] && columns[1] == _columnNames[1] && columns[2] == _columnNames[2] && columns[3] == _columnNames[3];
-            // Older schemas check only Id, IdReadPoint and Antenna, so a length of 3 is enough.
-            return columns != null && columns.Length >= _columnNames.Length - 1 && columns[0] == _columnNames[0] && columns[1] == _columnNames[1] && columns[2] == _columnNames[2];
+            // Further columns behind the expected ones are accepted, so only the leading names are
+            // compared.
+            string[] expected = GetColumnNames(schemaVersion);
+            return columns != null && columns.Length >= expected.Length && columns.Take(expected.Length).SequenceEqual(expected);
         }
 
         /// <summary>
@@ -99,10 +122,11 @@
             // either object is missing; callers must handle null.
             if (readPointAntenna.ReadPoint == null || readPointAntenna.AntennaPort == null)
                 return null;
-            if (schemaVersion >= 1)
-                return $"{"PRAGMA foreign_keys = ON"}; INSERT INTO {_tableName} ({_columnNames[1]}, {_columnNames[2]}, {_columnNames[3]}) VALUES ({readPointAntenna.ReadPoint.ID}, {readPointAntenna.AntennaPort.Port}, {readPointAntenna.AntennaProperty})";
-            // Older schemas have no AntennaProperty column, so its value is left out.
-            return $"{"PRAGMA foreign_keys = ON"}; INSERT INTO {_tableName} ({_columnNames[1]}, {_columnNames[2]}) VALUES ({readPointAntenna.ReadPoint.ID}, {readPointAntenna.AntennaPort.Port})";
+            // Names and values are taken from the same columns, so they always line up.
+            TableColumn[] columns = GetDataColumns(schemaVersion);
+            string names = string.Join(", ", columns.Select(c => c.Name));
+            string values = string.Join(", ", columns.Select(c => c.GetValue(readPointAntenna)));
+            return $"{"PRAGMA foreign_keys = ON"}; INSERT INTO {_tableName} ({names}) VALUES ({values})";
 
         }
 
@@ -111,7 +135,7 @@
         /// </summary>
         /// <param name="readPointAntenna">What to delete.</param>
         /// <returns>SQL code for operation.</returns>
-        internal static string Delete(ReadPointAntennaClass readPointAntenna) => $"{"PRAGMA foreign_keys = ON"}; DELETE FROM {_tableName} WHERE {_columnNames[0]} = {readPointAntenna.ID}";
+        internal static string Delete(ReadPointAntennaClass readPointAntenna) => $"{"PRAGMA foreign_keys = ON"}; DELETE FROM {_tableName} WHERE {_keyColumnName} = {readPointAntenna.ID}";
 
         /// <summary>
         /// Entries to be read from data base.
@@ -121,9 +145,8 @@
         internal static string Select(int schemaVersion)
         {
             // The column list follows the schema version so the reader sees three or four fields.
-            if (schemaVersion >= 1)
-                return "SELECT " + _columnNames[0] + ", " + _columnNames[1] + ", " + _columnNames[2] + ", " + _columnNames[3] + " FROM " + _tableName + " ORDER BY " + _columnNames[0];
-            return "SELECT " + _columnNames[0] + ", " + _columnNames[1] + ", " + _columnNames[2] + " FROM " + _tableName + " ORDER BY " + _columnNames[0];
+            string names = string.Join(", ", GetColumnNames(schemaVersion));
+            return $"SELECT {names} FROM {_tableName} ORDER BY {_keyColumnName}";
         }
 
         /// <summary>
@@ -137,9 +160,42 @@
             // Edit returns null, not SQL, when either reference is missing.
             if (readPointAntenna.ReadPoint == null || readPointAntenna.AntennaPort == null)
                 return null;
-            if (schemaVersion >= 1)
-                return $"UPDATE {_tableName} SET {_columnNames[1]} = {readPointAntenna.ReadPoint.ID}, {_columnNames[2]} = {readPointAntenna.AntennaPort.Port}, {_columnNames[3]} = {readPointAntenna.AntennaProperty} WHERE {_columnNames[0]} = {readPointAntenna.ID}";
-            return $"UPDATE {_tableName} SET {_columnNames[1]} = {readPointAntenna.ReadPoint.ID}, {_columnNames[2]} = {readPointAntenna.AntennaPort.Port} WHERE {_columnNames[0]} = {readPointAntenna.ID}";
+            string assignments = string.Join(", ", GetDataColumns(schemaVersion).Select(c => $"{c.Name} = {c.GetValue(readPointAntenna)}"));
+            return $"UPDATE {_tableName} SET {assignments} WHERE {_keyColumnName} = {readPointAntenna.ID}";
+        }
+
+        /// <summary>
+        /// A data column of the table and how an entry fills it.
+        /// </summary>
+        private sealed class TableColumn
+        {
+            /// <summary>
+            /// Name of the column.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gives the value of an entry as written into the SQL code.
+            /// </summary>
+            public Func<ReadPointAntennaClass, string> GetValue { get; }
+
+            /// <summary>
+            /// First schema version that has the column.
+            /// </summary>
+            public int SinceVersion { get; }
+
+            /// <summary>
+            /// Constructor defining a new column.
+            /// </summary>
+            /// <param name="name">Name of the column.</param>
+            /// <param name="getValue">Gives the value of an entry for the column.</param>
+            /// <param name="sinceVersion">First schema version that has the column; by default every version has it.</param>
+            public TableColumn(string name, Func<ReadPointAntennaClass, string> getValue, int sinceVersion = int.MinValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SinceVersion = sinceVersion;
+            }
         }
     }
 }
